PdfNumberFormatCollection should keep its COS array in the same order and with the same entries as the list. Today the two drift apart. If loading skipped a non-dictionary element, a later add can land in front of existing formats. If one format is added twice, it is stored once, and removing either occurrence takes the only stored entry, so the remaining one is lost on save. Every list position should have its own stored entry, repeats included, and insert, replace and remove should affect exactly that entry. An insert or replace that fails on a null format should leave both sides unchanged.

The collection holds two sequences that are meant to say the same thing: the base list, which callers work with, and the COS array, which ends up in the document. PdfRectilinearMeasure stores the CosArray of these collections under its own keys such as X, Y and D, so any difference between the two becomes a difference between what the program displays and what the file contains. Order matters as well, because a PDF number format array runs from the larger unit to the smaller one.

The present code links the two in two inconsistent ways. InsertItem reuses the list index as an array index, and its own comment admits that this matches only when nothing was skipped at load. SetItem and RemoveItem look the dictionary up by value instead, which copes with skipped elements but cannot tell two occurrences of the same dictionary apart. InsertItem also declines to store a dictionary that is already present, so a repeated format exists twice in the list and once in the array.

The skipped element case is easy to follow. Suppose the loaded array is [n, D1], where n is not a dictionary, so the list is [D1]. Adding D2 calls InsertItem with index 1, and array.Insert(1, D2) gives [n, D2, D1]. The list says D1 then D2, the array says the reverse, and the next load brings the formats back swapped. With the new lines the insertion point is one past the array position of the preceding list item. D1 sits at 1, so D2 goes in at 2 and the array becomes [n, D1, D2].

The repeat case is worse, because it loses data. Take a list and array both [A, B], and a caller who moves B to the front by inserting it at 0 and then removing the item at index 2. Today the insert leaves the array at [A, B] because B is already there, and the removal then takes B out by value. The list ends as [B, A] and the array as [A]. With the new lines the insert gives [B, A, B], the removal hits position 2, and both sides end as [B, A].

The rule I want is that every list item owns one element in the array, in the same order, with non-dictionary elements allowed in between. Given that rule, the array position for list index k is the position of the dictionary that has k dictionaries before it. GetArrayIndex does that count with the same `as PdfCosDictionary` test the loading constructor uses, so both agree on what counts as a format. For the rule to hold, the IndexOf check in InsertItem has to go, and a repeated format is stored as often as it is listed. A caller who adds one format twice will notice that in the saved file, and it is the intended outcome.

I considered keeping a separate list of array positions beside the items. It would save the scan, but every insert and removal would have to shift the later entries, and it would be a third sequence able to drift. These arrays are probably only a few elements long, so counting on demand is cheap enough. Dropping the non-dictionary elements at load would make the indices equal too, but it would rewrite a document's array merely because it was opened, and I do not want reading to have that effect.

For insertion I anchor on the preceding item, not the one being pushed back. With [D1, n] and an add of D2, this gives [D1, D2, n], which is what the present code produces. Index 0 still goes to array position 0. So whenever no skipped element lies before the insertion point, a format not yet present lands where it lands now, and only the cases that were wrong move.

Removal needs some care. The class takes elements out with array.Remove, which works by value and presumably takes the first match, exactly the wrong behaviour for a repeat. I stay with that call but make the value unique first: the element at the computed position is overwritten with a fresh empty PdfCosArray, and that marker is then removed. This relies on Remove comparing COS arrays by identity and not by content, which still has to be checked. If content were compared, an empty array sitting earlier among the skipped elements could be taken instead.

GetArrayIndex also confirms that the dictionary it counted to is the one the list item holds. If it is not, something else has changed the array, and the method falls back to array.IndexOf, the lookup that SetItem uses today. A result of -1 still means that replacing leaves the array alone, and removal now skips it in the same way. For an insert, -1 for the preceding item leads to position 0, which is always a valid place.

The order of steps inside each override matters too. The lookup reads this[index], so it has to run before the base call changes the list. I also read CosDictionary from the incoming format before the base call. At present, adding null puts null into the list and only then fails on numberFormat.CosDictionary, leaving an item with no stored counterpart. Afterwards the same NullReferenceException is raised, but before either side changes, which the pairing needs in order to survive a failed call.

Tests should compare the dictionaries in CosArray with the list after each operation. The cases to pin down are an add and an insert in the middle with a non-dictionary element in front, in between and at the end; replacing and removing the second occurrence of a repeated format; the move of B described above; and a loaded array in which two elements yield the same dictionary. One more should add null, expect the exception, and check that both counts are unchanged and that a following add lands last. The skipped elements should still be in place after all of these.

@@ -11,7 +11,8 @@
 	{
         /// <summary>
         /// The COS array is kept in step with the base list so the saved document matches the
-        /// collection.
+        /// collection. Every list item has an element of its own in the array, in the same order,
+        /// also when one number format is added more than once.
         /// </summary>
         private PdfCosArray array;
 
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Elements that are not dictionaries are skipped, so list positions can be lower than
-        /// positions in the array.
+        /// Elements that are not dictionaries are skipped but stay in the array, so list positions
+        /// can be lower than positions in the array. GetArrayIndex translates between the two.
         /// </summary>
         internal PdfNumberFormatCollection(PdfCosArray array)
         {
@@ -57,15 +58,16 @@
         /// <param name="numberFormat">The PdfNumberFormat object.</param>
         protected override void InsertItem(int index, PdfNumberFormat numberFormat)
         {
+            // Both values are read before the list changes, so a failure leaves list and array as
+            // they were. The new element goes right after the one of the preceding list item.
+            PdfCosDictionary dictionary = numberFormat.CosDictionary;
+            int arrayIndex = index > 0 ? GetArrayIndex(index - 1) + 1 : 0;
+
             base.InsertItem(index, numberFormat);
 
-            // The check stops an already present dictionary from being inserted a second time.
-            if (array.IndexOf(numberFormat.CosDictionary) == -1)
-            {
-                // The list index is reused for the array, which matches only when no elements were
-                // skipped at load.
-                array.Insert(index, numberFormat.CosDictionary);
-            }
+            // An already present dictionary is inserted again, because every list position needs
+            // its own element in the array.
+            array.Insert(arrayIndex, dictionary);
         }
 
         /// <summary>
@@ -75,12 +77,14 @@
         /// <param name="viewport">The PdfNumberFormat object.</param>
         protected override void SetItem(int index, PdfNumberFormat viewport)
         {
-            // The old dictionary is replaced by the new one in the COS array as well.
-            int arrayIndex = array.IndexOf(this[index].CosDictionary);
+            // The old dictionary is replaced by the new one in the COS array as well, at the
+            // position that belongs to this list index.
+            PdfCosDictionary dictionary = viewport.CosDictionary;
+            int arrayIndex = GetArrayIndex(index);
             base.SetItem(index, viewport);
             if (arrayIndex != -1)
             {
-                array[arrayIndex] = viewport.CosDictionary;
+                array[arrayIndex] = dictionary;
             }
         }
 
@@ -90,11 +94,16 @@
         /// <param name="index">The index to remove number format at.</param>
         protected override void RemoveItem(int index)
         {
-            PdfNumberFormat numberFormat = this[index];
+            int arrayIndex = GetArrayIndex(index);
             base.RemoveItem(index);
-            // The dictionary is removed by value, not by index, because array and list positions
-            // may differ.
-            array.Remove(numberFormat.CosDictionary);
+            if (arrayIndex != -1)
+            {
+                // Removing the dictionary by value could take an equal element that belongs to
+                // another list position, so a unique marker takes its place and is removed.
+                PdfCosArray marker = new PdfCosArray();
+                array[arrayIndex] = marker;
+                array.Remove(marker);
+            }
         }
 
         /// <summary>
@@ -105,5 +114,33 @@
             base.ClearItems();
             array.Clear();
         }
+
+        /// <summary>
+        /// Finds the array position that belongs to the specified list index. Only dictionaries are
+        /// counted, as at load, so skipped elements and repeated dictionaries do not mislead it.
+        /// </summary>
+        private int GetArrayIndex(int index)
+        {
+            PdfCosDictionary expected = this[index].CosDictionary;
+            int listIndex = 0;
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                PdfCosDictionary dictionary = array[i] as PdfCosDictionary;
+
+                if (dictionary != null)
+                {
+                    if (listIndex == index && ReferenceEquals(dictionary, expected))
+                    {
+                        return i;
+                    }
+
+                    listIndex++;
+                }
+            }
+
+            // The array was changed elsewhere, so only a search by value is left.
+            return array.IndexOf(expected);
+        }
 	}
 }
